In the printed lists for forms F08T to F15T and F18T, the rule for when a text column shows the "same as above" mark is spelled out again for every column. Each copy is a two-line conditional that also assigns the print field inside its own branch. With dozens of copies, one wrong field name is easy to miss, and any adjustment to the rule must be repeated everywhere.

State the rule for text columns once and have all nine forms follow it. Printed output must stay exactly the same, including F12T's date column, which keeps its numeric codes.

The job of these lines is to decide, for each text column of a row, whether to print the real value or the "same as above" mark. The rule has three parts: the current text equals the previous record's text, the current text is not empty, and bSkipSame is false. When all three hold, the print field receives strSameValue. In every other case it receives the current text.

The rule itself is sound. The trouble is how it is written. Each column spells it out in full over two lines, naming the current field three times, the previous field once and the print field twice. F08T and F15T do this for seven columns each, F11T and F14T for six, F09T, F10T, F18T and F13T for five, and F12T for its one text column. That makes 47 copies of one decision.

The form of each copy is also awkward. The outer statement assigns the result of the conditional to the print field, and the true branch contains a second assignment to that same field. The inner assignment yields strSameValue, which is then stored again in the same place. It does no harm, but a reader has to stop and work out whether the double write means something. It does not.

The real risk is in upkeep. If a column were added by copying a neighbour, and one of the six field names were left pointing at the old column, the code would still compile, because all these fields are compared and assigned as strings. The printed row would then show a mark based on the wrong column. With the rule buried in uneven line breaks and indentation, such a slip would be hard to spot. I find no such slip today, so this is about making the code safe to maintain, not about wrong output.

I therefore put the decision in one small private method, GetSameColumnText, which takes the previous text, the current text, the mark and bSkipSame, and returns the text to print. Each column becomes a single line that names its field three times: once as the target, once from preValue and once from curValue. A mismatched name now stands out, because the three names sit on one line in the same order every time.

I write the condition in the method the other way round from the present lines. It returns the current text early when bSkipSame is true, when the current text is empty, or when the two texts differ, and only what survives that test gets the mark. This is the exact negation of the three joined conditions. String equality and the comparison with string.Empty have no side effects, so the order in which the three are checked cannot change the result.

Two examples confirm it. Say the previous F08T_Name is "A", the current one is "A", bSkipSame is false and strSameValue holds "同 上". The present line finds the texts equal and non-empty, so it writes "同 上". In the new method none of the three early-return conditions is true, so it also returns "同 上". If the current name is "B" instead, the present line takes the false branch and writes "B", and the method returns "B" because the texts differ.

The second example is an empty column. With both names empty and bSkipSame false, the present condition fails on the non-empty check and the print field gets the empty text. The method returns that same empty text at its first test. With bSkipSame true and "A" in both records, both forms give "A", so a row that must print in full still does.

I considered passing the print field by ref, so that each column would be a plain call with no assignment. I reject that because C# does not allow a property to be passed by ref, and nothing in these lines tells me whether the record members are fields or properties. Returning a value works for both. It also keeps the assignment at the call site, where the target column is easy to see.

I also considered going further and folding the nine methods into one generic routine driven by a list of columns. That would need either a shared abstraction over the record types or reflection over names such as F14T_Place. It would replace compile-time field names with something looser, and it would touch far more than the marking rule. Merely deleting the inner assignments would be the opposite extreme: it would tidy the expressions but leave 47 copies to keep in step.

The mark stays a parameter. Every method already has strSameValue at hand where it fills its columns, and the choice of mark is a separate question from whether a column earns it. That keeps the new method free of shared state, so it can be static. An empty strSameValue simply passes through: a repeated column then prints blank, as it does now.

F12T needs some care. Its date column is numeric and cannot hold the text mark, so a repeated date becomes code 1 or 2 depending on prtParam.nSameLineOPT. That is a different output for a different type, and I leave it alone. Only F12T_Kind, directly below it, moves to the shared rule. A null text is another edge: the present check compares only with string.Empty, so two null values would count as a repeat and receive the mark. The method makes the same comparison, so that result does not shift either.

The methods that fill these columns keep their signatures. I know that the multi-sheet Excel output calls F11TSameValue, F12TSameValue and F18TSameValue with a ref result record, and those calls compile and behave as before. The order in which columns are filled also stays the same. The arguments of each call are read before its assignment happens, so a print record that shared its object with one of the inputs would see the same sequence of reads and writes as today.

A test should pin down the four outcomes of the rule: a non-empty repeat gives the mark, a changed value gives the current text, an empty repeat stays empty, and bSkipSame gives the full text. The more valuable check is per column. For each record type, make one column repeat while all the others differ, and confirm that only that column carries the mark. That catches a crossed field name, which is the likeliest mistake in a rewrite like this. For F12T, the test should also confirm that a repeated non-zero date still gives 1 when nSameLineOPT is 1 and 2 when it is 2.

@@ -21,6 +21,23 @@
         #region privateメソッド
 
         /// <summary>
+        /// 同上判定後の印字文字列を取得
+        /// </summary>
+        /// <param name="strPreValue"></param>
+        /// <param name="strCurValue"></param>
+        /// <param name="strSameValue"></param>
+        /// <param name="bSkipSame"></param>
+        static string GetSameColumnText(string strPreValue, string strCurValue, string strSameValue, bool bSkipSame)
+        {
+            // A changed column, an empty column and a row that must print in full keep their text.
+            if (bSkipSame || strCurValue == string.Empty || strCurValue != strPreValue)
+            {
+                return strCurValue;
+            }
+            return strSameValue;
+        }
+
+        /// <summary>
         /// 同上判定
         /// </summary>
         /// <param name="preValue"></param>
@@ -86,20 +103,13 @@
                 // "B". Empty columns stay empty, and bSkipSame forces full text everywhere. Only
                 // preValue is compared, never prtValue, so a mark written here is not itself
                 // compared.
-                prtValue.F08T_Kind = curValue.F08T_Kind == preValue.F08T_Kind && curValue.F08T_Kind != string.Empty &&
-        !bSkipSame ? prtValue.F08T_Kind = strSameValue : curValue.F08T_Kind;
-                prtValue.F08T_Number = curValue.F08T_Number == preValue.F08T_Number && curValue.F08T_Number != string.Empty &&
-    !bSkipSame ? prtValue.F08T_Number = strSameValue : curValue.F08T_Number;
-                prtValue.F08T_Use = curValue.F08T_Use == preValue.F08T_Use && curValue.F08T_Use != string.Empty &&
-!bSkipSame ? prtValue.F08T_Use = strSameValue : curValue.F08T_Use;
-                prtValue.F08T_Name = curValue.F08T_Name == preValue.F08T_Name && curValue.F08T_Name != string.Empty &&
-!bSkipSame ? prtValue.F08T_Name = strSameValue : curValue.F08T_Name;
-                prtValue.F08T_Place = curValue.F08T_Place == preValue.F08T_Place && curValue.F08T_Place != string.Empty &&
-!bSkipSame ? prtValue.F08T_Place = strSameValue : curValue.F08T_Place;
-                prtValue.F08T_Address = curValue.F08T_Address == preValue.F08T_Address && curValue.F08T_Address != string.Empty &&
-!bSkipSame ? prtValue.F08T_Address = strSameValue : curValue.F08T_Address;
-                prtValue.F08T_Reason = curValue.F08T_Reason == preValue.F08T_Reason && curValue.F08T_Reason != string.Empty &&
-!bSkipSame ? prtValue.F08T_Reason = strSameValue : curValue.F08T_Reason;
+                prtValue.F08T_Kind = GetSameColumnText(preValue.F08T_Kind, curValue.F08T_Kind, strSameValue, bSkipSame);
+                prtValue.F08T_Number = GetSameColumnText(preValue.F08T_Number, curValue.F08T_Number, strSameValue, bSkipSame);
+                prtValue.F08T_Use = GetSameColumnText(preValue.F08T_Use, curValue.F08T_Use, strSameValue, bSkipSame);
+                prtValue.F08T_Name = GetSameColumnText(preValue.F08T_Name, curValue.F08T_Name, strSameValue, bSkipSame);
+                prtValue.F08T_Place = GetSameColumnText(preValue.F08T_Place, curValue.F08T_Place, strSameValue, bSkipSame);
+                prtValue.F08T_Address = GetSameColumnText(preValue.F08T_Address, curValue.F08T_Address, strSameValue, bSkipSame);
+                prtValue.F08T_Reason = GetSameColumnText(preValue.F08T_Reason, curValue.F08T_Reason, strSameValue, bSkipSame);
             }
             // The result depends only on the fields listed in strFieldNo. A column marked above
             // affects it only if its number is also in that list.
@@ -148,16 +158,11 @@
             {
                 // The five columns are checked one by one, so one column can show the mark while
                 // the next prints in full.
-                prtValue.F09T_Number = curValue.F09T_Number == preValue.F09T_Number && curValue.F09T_Number != string.Empty &&
-                        !bSkipSame ? prtValue.F09T_Number = strSameValue : curValue.F09T_Number;
-                prtValue.F09T_Bank = curValue.F09T_Bank == preValue.F09T_Bank && curValue.F09T_Bank != string.Empty &&
-    !bSkipSame ? prtValue.F09T_Bank = strSameValue : curValue.F09T_Bank;
-                prtValue.F09T_Branch = curValue.F09T_Branch == preValue.F09T_Branch && curValue.F09T_Branch != string.Empty &&
-    !bSkipSame ? prtValue.F09T_Branch = strSameValue : curValue.F09T_Branch;
-                prtValue.F09T_Drawer = curValue.F09T_Drawer == preValue.F09T_Drawer && curValue.F09T_Drawer != string.Empty &&
-    !bSkipSame ? prtValue.F09T_Drawer = strSameValue : curValue.F09T_Drawer;
-                prtValue.F09T_Tekiyo = curValue.F09T_Tekiyo == preValue.F09T_Tekiyo && curValue.F09T_Tekiyo != string.Empty &&
-    !bSkipSame ? prtValue.F09T_Tekiyo = strSameValue : curValue.F09T_Tekiyo;
+                prtValue.F09T_Number = GetSameColumnText(preValue.F09T_Number, curValue.F09T_Number, strSameValue, bSkipSame);
+                prtValue.F09T_Bank = GetSameColumnText(preValue.F09T_Bank, curValue.F09T_Bank, strSameValue, bSkipSame);
+                prtValue.F09T_Branch = GetSameColumnText(preValue.F09T_Branch, curValue.F09T_Branch, strSameValue, bSkipSame);
+                prtValue.F09T_Drawer = GetSameColumnText(preValue.F09T_Drawer, curValue.F09T_Drawer, strSameValue, bSkipSame);
+                prtValue.F09T_Tekiyo = GetSameColumnText(preValue.F09T_Tekiyo, curValue.F09T_Tekiyo, strSameValue, bSkipSame);
             }
             return bDiffValue;
         }
@@ -202,16 +207,11 @@
             {
                 // Kind, Number, Name, Address and Tekiyo each get the mark only when they are
                 // non-empty, equal to the previous record, and bSkipSame is false.
-                prtValue.F10T_Kind = curValue.F10T_Kind == preValue.F10T_Kind && curValue.F10T_Kind != string.Empty &&
-                !bSkipSame ? prtValue.F10T_Kind = strSameValue : curValue.F10T_Kind;
-                prtValue.F10T_Number = curValue.F10T_Number == preValue.F10T_Number && curValue.F10T_Number != string.Empty &&
-                        !bSkipSame ? prtValue.F10T_Number = strSameValue : curValue.F10T_Number;
-                prtValue.F10T_Name = curValue.F10T_Name == preValue.F10T_Name && curValue.F10T_Name != string.Empty &&
-!bSkipSame ? prtValue.F10T_Name = strSameValue : curValue.F10T_Name;
-                prtValue.F10T_Address = curValue.F10T_Address == preValue.F10T_Address && curValue.F10T_Address != string.Empty &&
-!bSkipSame ? prtValue.F10T_Address = strSameValue : curValue.F10T_Address;
-                prtValue.F10T_Tekiyo = curValue.F10T_Tekiyo == preValue.F10T_Tekiyo && curValue.F10T_Tekiyo != string.Empty &&
-!bSkipSame ? prtValue.F10T_Tekiyo = strSameValue : curValue.F10T_Tekiyo;
+                prtValue.F10T_Kind = GetSameColumnText(preValue.F10T_Kind, curValue.F10T_Kind, strSameValue, bSkipSame);
+                prtValue.F10T_Number = GetSameColumnText(preValue.F10T_Number, curValue.F10T_Number, strSameValue, bSkipSame);
+                prtValue.F10T_Name = GetSameColumnText(preValue.F10T_Name, curValue.F10T_Name, strSameValue, bSkipSame);
+                prtValue.F10T_Address = GetSameColumnText(preValue.F10T_Address, curValue.F10T_Address, strSameValue, bSkipSame);
+                prtValue.F10T_Tekiyo = GetSameColumnText(preValue.F10T_Tekiyo, curValue.F10T_Tekiyo, strSameValue, bSkipSame);
             }
             return bDiffValue;
         }
@@ -253,20 +253,14 @@
             {
                 // Kind and Number follow the shared rule: the mark replaces a repeated non-empty
                 // value unless bSkipSame is set.
-                prtValue.F11T_Kind = curValue.F11T_Kind == preValue.F11T_Kind && curValue.F11T_Kind != string.Empty &&
-                        !bSkipSame ? prtValue.F11T_Kind = strSameValue : curValue.F11T_Kind;
-                prtValue.F11T_Number = curValue.F11T_Number == preValue.F11T_Number && curValue.F11T_Number != string.Empty &&
-                        !bSkipSame ? prtValue.F11T_Number = strSameValue : curValue.F11T_Number;
-                prtValue.F11T_Name = curValue.F11T_Name == preValue.F11T_Name && curValue.F11T_Name != string.Empty &&
-!bSkipSame ? prtValue.F11T_Name = strSameValue : curValue.F11T_Name;
-                prtValue.F11T_Address = curValue.F11T_Address == preValue.F11T_Address && curValue.F11T_Address != string.Empty &&
-!bSkipSame ? prtValue.F11T_Address = strSameValue : curValue.F11T_Address;
-                prtValue.F11T_Relate = curValue.F11T_Relate == preValue.F11T_Relate && curValue.F11T_Relate != string.Empty &&
-!bSkipSame ? prtValue.F11T_Relate = strSameValue : curValue.F11T_Relate;
+                prtValue.F11T_Kind = GetSameColumnText(preValue.F11T_Kind, curValue.F11T_Kind, strSameValue, bSkipSame);
+                prtValue.F11T_Number = GetSameColumnText(preValue.F11T_Number, curValue.F11T_Number, strSameValue, bSkipSame);
+                prtValue.F11T_Name = GetSameColumnText(preValue.F11T_Name, curValue.F11T_Name, strSameValue, bSkipSame);
+                prtValue.F11T_Address = GetSameColumnText(preValue.F11T_Address, curValue.F11T_Address, strSameValue, bSkipSame);
+                prtValue.F11T_Relate = GetSameColumnText(preValue.F11T_Relate, curValue.F11T_Relate, strSameValue, bSkipSame);
                 // Deal is the last column handled. Anything not assigned here keeps whatever
                 // prtValue already held.
-                prtValue.F11T_Deal = curValue.F11T_Deal == preValue.F11T_Deal && curValue.F11T_Deal != string.Empty &&
-!bSkipSame ? prtValue.F11T_Deal = strSameValue : curValue.F11T_Deal;
+                prtValue.F11T_Deal = GetSameColumnText(preValue.F11T_Deal, curValue.F11T_Deal, strSameValue, bSkipSame);
             }
             return bDiffValue;
         }
@@ -320,8 +314,7 @@
                     ? curValue.F12T_Date : prtValue.F12T_Date = prtParam.nSameLineOPT == 1 ? 1 : 2;
                 }
                 // Kind uses the usual text rule, with the mark taken from strSameValue.
-                prtValue.F12T_Kind = curValue.F12T_Kind == preValue.F12T_Kind && curValue.F12T_Kind != string.Empty &&
-        !bSkipSame ? prtValue.F12T_Kind = strSameValue : curValue.F12T_Kind;
+                prtValue.F12T_Kind = GetSameColumnText(preValue.F12T_Kind, curValue.F12T_Kind, strSameValue, bSkipSame);
             }
             return bDiffValue;
         }
@@ -366,16 +359,11 @@
 
                 // Name, Number, Address, Deal and Tekiyo are each compared on their own with
                 // preValue.
-                prtValue.F18T_Name = curValue.F18T_Name == preValue.F18T_Name && curValue.F18T_Name != string.Empty &&
-!bSkipSame ? prtValue.F18T_Name = strSameValue : curValue.F18T_Name;
-                prtValue.F18T_Number = curValue.F18T_Number == preValue.F18T_Number && curValue.F18T_Number != string.Empty &&
-!bSkipSame ? prtValue.F18T_Number = strSameValue : curValue.F18T_Number;
-                prtValue.F18T_Address = curValue.F18T_Address == preValue.F18T_Address && curValue.F18T_Address != string.Empty &&
-                !bSkipSame ? prtValue.F18T_Address = strSameValue : curValue.F18T_Address;
-                prtValue.F18T_Deal = curValue.F18T_Deal == preValue.F18T_Deal && curValue.F18T_Deal != string.Empty &&
-!bSkipSame ? prtValue.F18T_Deal = strSameValue : curValue.F18T_Deal;
-                prtValue.F18T_Tekiyo = curValue.F18T_Tekiyo == preValue.F18T_Tekiyo && curValue.F18T_Tekiyo != string.Empty &&
-!bSkipSame ? prtValue.F18T_Tekiyo = strSameValue : curValue.F18T_Tekiyo;
+                prtValue.F18T_Name = GetSameColumnText(preValue.F18T_Name, curValue.F18T_Name, strSameValue, bSkipSame);
+                prtValue.F18T_Number = GetSameColumnText(preValue.F18T_Number, curValue.F18T_Number, strSameValue, bSkipSame);
+                prtValue.F18T_Address = GetSameColumnText(preValue.F18T_Address, curValue.F18T_Address, strSameValue, bSkipSame);
+                prtValue.F18T_Deal = GetSameColumnText(preValue.F18T_Deal, curValue.F18T_Deal, strSameValue, bSkipSame);
+                prtValue.F18T_Tekiyo = GetSameColumnText(preValue.F18T_Tekiyo, curValue.F18T_Tekiyo, strSameValue, bSkipSame);
             }
             return bDiffValue;
         }
@@ -431,16 +419,11 @@
 
                 // Name, Address, Relate, Reason and Tanpo are each replaced by the mark only for a
                 // non-empty repeat when bSkipSame is false.
-                prtValue.F13T_Name = curValue.F13T_Name == preValue.F13T_Name && curValue.F13T_Name != string.Empty &&
-        !bSkipSame ? prtValue.F13T_Name = strSameValue : curValue.F13T_Name;
-                prtValue.F13T_Address = curValue.F13T_Address == preValue.F13T_Address && curValue.F13T_Address != string.Empty &&
-        !bSkipSame ? prtValue.F13T_Address = strSameValue : curValue.F13T_Address;
-                prtValue.F13T_Relate = curValue.F13T_Relate == preValue.F13T_Relate && curValue.F13T_Relate != string.Empty &&
-        !bSkipSame ? prtValue.F13T_Relate = strSameValue : curValue.F13T_Relate;
-                prtValue.F13T_Reason = curValue.F13T_Reason == preValue.F13T_Reason && curValue.F13T_Reason != string.Empty &&
-        !bSkipSame ? prtValue.F13T_Reason = strSameValue : curValue.F13T_Reason;
-                prtValue.F13T_Tanpo = curValue.F13T_Tanpo == preValue.F13T_Tanpo && curValue.F13T_Tanpo != string.Empty &&
-        !bSkipSame ? prtValue.F13T_Tanpo = strSameValue : curValue.F13T_Tanpo;
+                prtValue.F13T_Name = GetSameColumnText(preValue.F13T_Name, curValue.F13T_Name, strSameValue, bSkipSame);
+                prtValue.F13T_Address = GetSameColumnText(preValue.F13T_Address, curValue.F13T_Address, strSameValue, bSkipSame);
+                prtValue.F13T_Relate = GetSameColumnText(preValue.F13T_Relate, curValue.F13T_Relate, strSameValue, bSkipSame);
+                prtValue.F13T_Reason = GetSameColumnText(preValue.F13T_Reason, curValue.F13T_Reason, strSameValue, bSkipSame);
+                prtValue.F13T_Tanpo = GetSameColumnText(preValue.F13T_Tanpo, curValue.F13T_Tanpo, strSameValue, bSkipSame);
             }
             return bDiffValue;
         }
@@ -493,18 +476,12 @@
             {
                 // All six columns are marked independently, so a row can mix marks and full
                 // values.
-                prtValue.F14T_Kind = curValue.F14T_Kind == preValue.F14T_Kind && curValue.F14T_Kind != string.Empty &&
-        !bSkipSame ? prtValue.F14T_Kind = strSameValue : curValue.F14T_Kind;
-                prtValue.F14T_Number = curValue.F14T_Number == preValue.F14T_Number && curValue.F14T_Number != string.Empty &&
-        !bSkipSame ? prtValue.F14T_Number = strSameValue : curValue.F14T_Number;
-                prtValue.F14T_Place = curValue.F14T_Place == preValue.F14T_Place && curValue.F14T_Place != string.Empty &&
-        !bSkipSame ? prtValue.F14T_Place = strSameValue : curValue.F14T_Place;
-                prtValue.F14T_Item = curValue.F14T_Item == preValue.F14T_Item && curValue.F14T_Item != string.Empty &&
-        !bSkipSame ? prtValue.F14T_Item = strSameValue : curValue.F14T_Item;
-                prtValue.F14T_Name = curValue.F14T_Name == preValue.F14T_Name && curValue.F14T_Name != string.Empty &&
-        !bSkipSame ? prtValue.F14T_Name = strSameValue : curValue.F14T_Name;
-                prtValue.F14T_Address = curValue.F14T_Address == preValue.F14T_Address && curValue.F14T_Address != string.Empty &&
-        !bSkipSame ? prtValue.F14T_Address = strSameValue : curValue.F14T_Address;
+                prtValue.F14T_Kind = GetSameColumnText(preValue.F14T_Kind, curValue.F14T_Kind, strSameValue, bSkipSame);
+                prtValue.F14T_Number = GetSameColumnText(preValue.F14T_Number, curValue.F14T_Number, strSameValue, bSkipSame);
+                prtValue.F14T_Place = GetSameColumnText(preValue.F14T_Place, curValue.F14T_Place, strSameValue, bSkipSame);
+                prtValue.F14T_Item = GetSameColumnText(preValue.F14T_Item, curValue.F14T_Item, strSameValue, bSkipSame);
+                prtValue.F14T_Name = GetSameColumnText(preValue.F14T_Name, curValue.F14T_Name, strSameValue, bSkipSame);
+                prtValue.F14T_Address = GetSameColumnText(preValue.F14T_Address, curValue.F14T_Address, strSameValue, bSkipSame);
             }
             return bDiffValue;
         }
@@ -557,20 +534,13 @@
             {
                 // Name through Tekiyo each get the mark only when they repeat a non-empty previous
                 // value and bSkipSame is false; otherwise the current text is copied.
-                prtValue.F15T_Name = curValue.F15T_Name == preValue.F15T_Name && curValue.F15T_Name != string.Empty &&
-        !bSkipSame ? prtValue.F15T_Name = strSameValue : curValue.F15T_Name;
-                prtValue.F15T_Address = curValue.F15T_Address == preValue.F15T_Address && curValue.F15T_Address != string.Empty &&
-        !bSkipSame ? prtValue.F15T_Address = strSameValue : curValue.F15T_Address;
-                prtValue.F15T_Chief = curValue.F15T_Chief == preValue.F15T_Chief && curValue.F15T_Chief != string.Empty &&
-        !bSkipSame ? prtValue.F15T_Chief = strSameValue : curValue.F15T_Chief;
-                prtValue.F15T_Relate = curValue.F15T_Relate == preValue.F15T_Relate && curValue.F15T_Relate != string.Empty &&
-        !bSkipSame ? prtValue.F15T_Relate = strSameValue : curValue.F15T_Relate;
-                prtValue.F15T_Job = curValue.F15T_Job == preValue.F15T_Job && curValue.F15T_Job != string.Empty &&
-        !bSkipSame ? prtValue.F15T_Job = strSameValue : curValue.F15T_Job;
-                prtValue.F15T_TaxOffice = curValue.F15T_TaxOffice == preValue.F15T_TaxOffice && curValue.F15T_TaxOffice != string.Empty &&
-        !bSkipSame ? prtValue.F15T_TaxOffice = strSameValue : curValue.F15T_TaxOffice;
-                prtValue.F15T_Tekiyo = curValue.F15T_Tekiyo == preValue.F15T_Tekiyo && curValue.F15T_Tekiyo != string.Empty &&
-        !bSkipSame ? prtValue.F15T_Tekiyo = strSameValue : curValue.F15T_Tekiyo;
+                prtValue.F15T_Name = GetSameColumnText(preValue.F15T_Name, curValue.F15T_Name, strSameValue, bSkipSame);
+                prtValue.F15T_Address = GetSameColumnText(preValue.F15T_Address, curValue.F15T_Address, strSameValue, bSkipSame);
+                prtValue.F15T_Chief = GetSameColumnText(preValue.F15T_Chief, curValue.F15T_Chief, strSameValue, bSkipSame);
+                prtValue.F15T_Relate = GetSameColumnText(preValue.F15T_Relate, curValue.F15T_Relate, strSameValue, bSkipSame);
+                prtValue.F15T_Job = GetSameColumnText(preValue.F15T_Job, curValue.F15T_Job, strSameValue, bSkipSame);
+                prtValue.F15T_TaxOffice = GetSameColumnText(preValue.F15T_TaxOffice, curValue.F15T_TaxOffice, strSameValue, bSkipSame);
+                prtValue.F15T_Tekiyo = GetSameColumnText(preValue.F15T_Tekiyo, curValue.F15T_Tekiyo, strSameValue, bSkipSame);
             }
             // Returns true when at least one listed field differed; the caller receives the filled
             // print record through prtValue.
